Every round the tests open is seeded with the same hard-wired value, so nothing ever exercises another set of random choices. The claim that a fixed seed makes the setup repeat is also never checked. Tests should be able to open a round with a seed of their choosing. There should also be a case showing that one seed repeats the same names and colours, and that a different seed still sets up a valid round.

`Round.Open` switches to the title, calls `UnityEngine.Random.InitState(7)` and presses the start button. `Round.Start` calls `Open()` and then parks the rivals. Its comment says the fixed seed makes the random choices repeat between tests and runs. The names handed to rivals and the colour indices in `GameCtrl.ListColor` are probably drawn at that point. Because the seed is a literal, every test sees exactly one draw of names and colours. The first test's checks on colours, names and placing are therefore only ever proven for seed 7. The repeatability the comment promises, which all other tests quietly depend on, has no test of its own.

I want to give `Open` and `Start` an optional seed parameter that defaults to 7. `Start` passes it through to `Open`. Existing calls such as `Round.Open()` and `Round.Start()` keep seeding with 7 and behave exactly as today. A new test can pass any seed it likes. I considered a settable static seed on `Round`, but that would be one more piece of shared state that a test could forget to reset. Since tests already share all game state, a parameter is safer. I also update the comment next to `InitState` so it mentions the caller's seed.

The new test opens a round with seed 11 and copies `GameCtrl.ListName` and `GameCtrl.ListColor` into arrays. It then opens again with seed 11 and asserts that both lists match the copies. It also asserts that the rivals' `mName.text` values show the same names, so the repeated draw really reaches the characters. After that it opens with seed 12 and checks the invariants the first test checks for seed 7. The game scene must be shown. Each character must sit at (i, 0, i) and wear `ArrayCircleColor[ListColor[i] - 1]`. There must be seven distinct circle colours, and `ListName` must line up with the rivals after `Skip(1)`. I do not assert that seeds 11 and 12 give different names. A coincidence there is possible, and it would make the test flaky without telling us anything useful.

For example, `Round.Open()` today and after the change both call `InitState(7)` and give the same round. `Round.Open(11)` does not compile today. After the change it seeds 11, and a second `Round.Open(11)` must reproduce the same `ListName` and `ListColor` arrays.

I am inferring that `ListColor` holds ints, because the first test subtracts one and uses the result as an array index, so I copy it into an `int[]`. Open returns to the title first whatever state it starts from. Calling it three times in one test therefore matches what the other tests already rely on between each other, and later tests reseed with 7 on their own.

@@ -33,20 +33,21 @@
     public static bool Shown(SceneManager.SceneName name) => SceneManager.instance.ArrayScene[(int)name].gameObject.activeSelf;
 
     /// <summary>Back to the title, wherever the last test left the game, and its start button.</summary>
-    public static void Open()
+    public static void Open(int seed = 7)
     {
         // Switches to the title whatever scene the previous test ended on, so the start button is
         // there to press.
         SceneManager.instance.ChangeTo(SceneManager.SceneName.Title);
-        // A fixed seed makes the random choices repeat between tests and runs.
-        UnityEngine.Random.InitState(7);
+        // A fixed seed makes the random choices repeat between tests and runs; a test may pass
+        // its own seed to try another set of choices.
+        UnityEngine.Random.InitState(seed);
         Program.Press<TitleScene>(s => s.ChangeToGame());
     }
 
     /// <summary>A round whose first followers are caught, with the rivals held still far apart.</summary>
-    public static void Start()
-    {
-        Open();
+    public static void Start(int seed = 7)
+    {
+        Open(seed);
         Program.Wait(.05f);
         for (int i = 1; i < GameCtrl.ListPlayers.Count; i++)
         {
@@ -109,6 +110,33 @@
         Engine.Frame();
         Assert.Equal(TitleScene.StartNPCCount, You.ListNPC.Count);
         Assert.Equal(TitleScene.StartNPCCount, You.Score);
+    }
+
+    [Fact]
+    public void TheSameSeedRepeatsNamesAndColoursAndAnotherSeedKeepsThemValid()
+    {
+        // Two rounds opened with one seed are expected to hand out the same names and colours,
+        // which is what lets the other tests rely on a fixed seed.
+        Round.Open(11);
+        string[] names = GameCtrl.ListName.ToArray();
+        int[] colors = GameCtrl.ListColor.ToArray();
+        Round.Open(11);
+        Assert.Equal(names, GameCtrl.ListName);
+        Assert.Equal(colors, GameCtrl.ListColor);
+        Assert.Equal(names, GameCtrl.ListPlayers.Skip(1).Select(p => p.mName.text));
+
+        // Another seed still places every character, gives seven distinct colours and names that
+        // line up with the rivals.
+        Round.Open(12);
+        Assert.True(Round.Shown(SceneManager.SceneName.Game));
+        for (int i = 0; i < 7; i++)
+        {
+            Player p = Round.Rival(i);
+            Assert.Equal(new Vector3(i, 0, i), p.transform.position);
+            Assert.Equal(GameCtrl.instance.ArrayCircleColor[GameCtrl.ListColor[i] - 1], p.RangeCircle.color);
+        }
+        Assert.Equal(7, GameCtrl.ListPlayers.Select(p => p.RangeCircle.color).Distinct().Count());
+        Assert.Equal(GameCtrl.ListName, GameCtrl.ListPlayers.Skip(1).Select(p => p.mName.text));
     }
 
     [Fact]
